The light tower's beam is hard to tune and can misbehave. Its on-screen duration is fixed in code at 0.03 s, so designers cannot lengthen or shorten it per prefab from the inspector. When two shots come closer together than that, the older shot's timer wipes out the newer beam early. If the tower is disabled or deactivated while a beam is showing, the beam can be left frozen on screen. Any positions authored on the LineRenderer show up before the first shot. The beam duration should be settable per tower, and the beam should appear only while a shot is being shown.

The tower draws its beam from an `OnShoot` handler. `DrawLine` starts a fresh `ShowProjectile` coroutine every time. That coroutine sets both ends of the LineRenderer, waits a hard-coded `WaitForSeconds(0.03f)`, then collapses both ends to `Vector3.zero` so the line has zero length. The comment above the `StartCoroutine` call already admits the flaw: coroutines are never tracked, so a second shot inside the 0.03 s window is cut short when the first coroutine's timer runs out.

The missing feature is a per-tower beam duration. Every other tuning value on this component (`_damage`, `_fireRate`, `_towerRange`, `_amountOfGoldToAdd`) is a serialized field, but the beam time is a literal buried in the coroutine. I'll add `[SerializeField] float _beamDuration = 0.03f;`. Existing prefabs get the current timing. So does any tower built at runtime by setting the other fields by name, since the field initializer supplies the default. A designer can then make a heavy tower's beam linger, say 0.1 s.

A longer duration makes the overlap bug much more likely, so I have to fix it as part of the same feature. With 0.03 s the window is tiny. With 0.1 s, any tower firing more often than ten times a second has beams clobbered regularly. I'll keep the running coroutine in a `Coroutine beamRoutine` field. `DrawLine` will stop that coroutine before starting a new one and store the result of `StartCoroutine`. The stopped coroutine never reaches its cleanup, but that's harmless: the new one has just written both positions and will clear them itself.

Take shots at t = 0 and t = 0.02 with the default duration. Today the first coroutine hides the line at t = 0.03, so the second beam, which should last until t = 0.05, shows for only 0.01 s. With the tracked coroutine, the first is stopped at t = 0.02, and the line stays until t = 0.05. Take a single shot with `_beamDuration` set to 0.1. Today it vanishes after 0.03 s; with the new field it stays 0.1 s.

I also need to decide what a duration of zero or less means. `WaitForSeconds(0)` still yields for a frame, but I'd rather say so explicitly than rely on that. When the value isn't positive, the coroutine will `yield return null` once, so the beam shows for exactly one frame. I considered clamping the value instead, but a one-frame flash is a sensible meaning for "as short as possible". The comment on the wait is rewritten to describe the field rather than the old fixed 0.03 s.

The collapse-to-origin code moves into a small `HideLine` method, since three places now need it. The coroutine calls it at the end and then clears `beamRoutine`. `Start` calls it once after fetching the LineRenderer, so any positions authored on the component aren't drawn before the first shot. This matches the existing comment saying the beam appears only on frames when `Shoot` fires. `Start` already calls `GetComponent<LineRenderer>()` unconditionally and the coroutine already dereferences `lr`, so calling `HideLine` there adds no new null risk.

The disable case needs the most care. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled. It stops them without running the rest of the body when the GameObject is deactivated. In the first case, a long beam would still be cleared, but only later. In the second, the line is left with the last shot's endpoints and reappears, frozen, when the object is reactivated. I'll add `OnDisable`: it stops `beamRoutine` if set, nulls it, and hides the line. It checks `lr != null` first because `OnDisable` can run before `Start` has assigned `lr`, for example when a tower is deactivated right after instantiation.

Callers see little change. The scene setup that assigns `_damage`, `_fireRate` and the other fields by name keeps working, and the new field just takes its default. The shop's price lookup is unrelated. I'll keep the `hit.point` comment, because drawing toward a missed raycast's default point is a separate matter from how long the beam stays.

For testing, a play-mode test should fire two shots less than `_beamDuration` apart. It should assert the LineRenderer still has non-zero length just after the first shot's time would have expired, and zero length after the second's. Another test should set `_beamDuration` to 0 and check that the line is collapsed two frames after a shot. A third should deactivate the GameObject mid-beam, reactivate it, and assert both positions are `Vector3.zero`. Finally, a fresh tower should have a zero-length line right after `Start`.

@@ -17,7 +17,11 @@
     [SerializeField] Transform _spawnPos;
     [SerializeField] Transform _rotateTransform;
     [SerializeField] AudioSource _shootAudio;
+    // How long each beam stays visible after a shot. Zero or less shows it for a single frame.
+    [SerializeField] float _beamDuration = 0.03f;
     LineRenderer lr;
+    // The beam coroutine currently running, so a newer shot can replace it.
+    Coroutine beamRoutine;
 
     Tower lightTower;
 
@@ -32,13 +36,17 @@
         // The beam is drawn only on frames when Shoot actually fires.
         lightTower.OnShoot += DrawLine;
         lr = GetComponent<LineRenderer>();
+        // Start with the beam hidden, whatever positions the LineRenderer was authored with.
+        HideLine();
     }
 
     void DrawLine()
     {
-        // Each shot starts its own coroutine, so if a shot comes within 0.03 s of the last, an
-        // earlier coroutine can clear a newer beam.
-        StartCoroutine(ShowProjectile());
+        // A newer shot replaces the beam of an older one, so an earlier coroutine can no longer
+        // clear a newer beam before its time is up.
+        if (beamRoutine != null)
+            StopCoroutine(beamRoutine);
+        beamRoutine = StartCoroutine(ShowProjectile());
     }
 
     IEnumerator ShowProjectile()
@@ -48,9 +56,19 @@
         // point.
         lr.SetPosition(1, lightTower.hit.point);
 
-        // The beam stays visible for about 0.03 s, roughly two frames at 60 fps.
-        yield return new WaitForSeconds(0.03f);
+        // The beam stays visible for _beamDuration seconds (0.03 s by default, roughly two frames
+        // at 60 fps), or for a single frame when the duration is zero or less.
+        if (_beamDuration > 0f)
+            yield return new WaitForSeconds(_beamDuration);
+        else
+            yield return null;
 
+        HideLine();
+        beamRoutine = null;
+    }
+
+    void HideLine()
+    {
         // Both ends collapse to the origin, which gives the line zero length so it is not seen.
         lr.SetPosition(0, Vector3.zero);
         lr.SetPosition(1, Vector3.zero);
@@ -65,6 +83,19 @@
 
     
 
+    private void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled and stop without cleanup
+        // when the object is deactivated, so the beam is cleared here either way.
+        if (beamRoutine != null)
+        {
+            StopCoroutine(beamRoutine);
+            beamRoutine = null;
+        }
+        if (lr != null)
+            HideLine();
+    }
+
     private void OnDrawGizmos()
     {
         // Null until Start runs, so this guards gizmo drawing in the editor.
